Every form body the portal transport sends is encoded as UTF-8. Some portals decode form posts as ISO-8859-1, so an accented value such as "São" reaches them garbled and the portal step fails. The server-supplied request description has no way to ask for a different charset.

I want the description to accept an optional "charset" property. When it is absent or null, nothing changes. When it is "iso-8859-1", in any letter case, URL-encoded, verbatim and multipart bodies are encoded in Latin-1. This includes the PR certificate re-post. Unknown charsets, and values that Latin-1 cannot hold, must be refused rather than silently altered.

Prepare turns the portal request description into an HttpRequestMessage, and a POST body takes one of three shapes. A multipart form has one StringContent per flattened field. A JSON string becomes a verbatim StringContent tagged application/x-www-form-urlencoded. Anything else goes through FormUrlEncodedContent over Fields. Every one of these encodes text as UTF-8. StringContent without an encoding and StringContent with Encoding.UTF8 both default to UTF-8, and FormUrlEncodedContent always escapes UTF-8 bytes. The PR certificate path in Execute rebuilds the body with FormUrlEncodedContent too, so it is also fixed to UTF-8.

A portal that reads form posts as ISO-8859-1 therefore cannot be served correctly. Take the field {"nome":"São"}. Today it goes out as nome=S%C3%A3o, and a Latin-1 decoder reads that as two characters where one was meant. The description is the only channel through which the server tells this process how to talk to a portal. The fix belongs there, as an optional property next to url, method, limit, fields, multipart and headers.

The property is optional, and its absence means exactly today's behaviour. That keeps every existing description valid, including the one the tests pass to Prepare for "rs". A null value is treated the same as absence. A non-string value, or any name other than "utf-8" or "iso-8859-1" after lower-casing, throws PORTAL_CHARSET_SCOPE. I could accept any name that Encoding.GetEncoding understands, but that widens what a description can ask for in ways I cannot reason about. Code pages such as windows-1252 also need an extra provider registered. Two named values is enough for the need.

The Latin-1 encoding must be strict. Encoding.Latin1 replaces characters it cannot represent with a question mark, so "€" would quietly become "?" in a fiscal form. I keep a static instance built with Encoding.GetEncoding("iso-8859-1", ...) and exception fallbacks. That way an unrepresentable character raises EncoderFallbackException, which I turn into PORTAL_CHARSET_SCOPE. ISO-8859-1 is built into the runtime, so no encoding provider is needed.

For URL-encoded bodies there is no FormUrlEncodedContent overload that takes an encoding, so I write a small form encoder. When the charset is UTF-8 it simply returns FormUrlEncodedContent. That keeps the bytes identical for every current caller, and I do not have to prove that a hand-written escaper matches the framework byte for byte. For Latin-1 it joins name=value pairs with '&' and percent-encodes each byte of the encoded text. It follows the rule FormUrlEncodedContent uses: ASCII letters, digits and "-._~" pass through, space becomes '+', and every other byte becomes an upper-case %XX escape. Under the new lines, {"nome":"São"} with charset "iso-8859-1" gives nome=S%E3o, and "a b" still gives a+b in either charset. The content type is application/x-www-form-urlencoded with no charset parameter, just as FormUrlEncodedContent produces. A portal that wants the parameter can still get it through the allowed Content-Type header entry.

Joining uses a first-pair flag rather than testing the builder's length. Fields never yields an empty name, because it throws PORTAL_FIELD_SCOPE for an empty prefix. Even so, a flag keeps the separator logic correct without relying on that.

The verbatim and multipart shapes can keep StringContent and pass the charset in. StringContent(string, Encoding) labels text/plain with the encoding's WebName, so a multipart part becomes text/plain; charset=iso-8859-1 under Latin-1. Under UTF-8 it stays exactly as today. The verbatim body carries charset=iso-8859-1 on its form media type in the same way. StringContent encodes in its constructor, so a strict-fallback failure surfaces right there as EncoderFallbackException. I wrap the POST branch of Prepare in a try that converts that exception to PORTAL_CHARSET_SCOPE. The InvalidOperationException codes already thrown in that branch, PORTAL_FIELD_SCOPE from the name check or from Fields, are not caught and pass through unchanged.

Prepare reads the charset right after the limit check, before the message is built, so it is validated for GET as well. For GET it shapes nothing, because there is no body. I prefer a bad charset to be rejected no matter the method, rather than a malformed description slipping through on a GET.

The PR certificate path in Execute is the other place that builds a form. It already throws away whatever Prepare produced and rebuilds URL-encoded pairs with the certificate substituted. If it kept FormUrlEncodedContent, a Latin-1 description would be honoured everywhere except on this POST. It now calls the same form encoder with the charset read from payload. Prepare has already validated that charset, so this second read cannot fail. The base64 certificate is pure ASCII and encodes the same either way, while the other fields follow the description.

The reading of response bodies is not part of this. Read returns raw bytes, the body goes back base64-encoded, and the PR challenge text is still decoded as UTF-8 before PortalPrChallenge.Sign. The charset here describes what is sent, not what the portal answers. Changing how the challenge is decoded would alter signed input, and this work should not touch that.

Several comments need adjusting. The header comment describes Prepare, so it should mention the optional charset. The comment claiming FormUrlEncodedContent enumerates Fields inside Prepare is now true only for UTF-8. The form encoder enumerates Fields eagerly in both branches, so field scope errors still surface inside Prepare, and I reword the comment to say that. The PR comment should say the rebuilt pairs use the description's charset. The verbatim comment gains a note about the charset as well.

Edge cases I have checked are these. "ISO-8859-1" in upper case is accepted through the lower-casing. "latin1" and "utf8" without the dash are refused. A charset of 5 or true is refused as a non-string. An empty string is refused because it matches neither name. Characters from U+00A0 to U+00FF encode to single bytes above 0x7F and are escaped. A NUL inside a value becomes %00 in the URL-encoded shape, the same as today. Only field names in multipart are checked for NUL.

A test should pin down several things. A description without charset must produce exactly the bytes FormUrlEncodedContent produces for the same fields. "iso-8859-1" must turn "São" into S%E3o. "€" under Latin-1 must be rejected with PORTAL_CHARSET_SCOPE in all three body shapes. An unknown charset must be rejected even on a GET. A multipart part under Latin-1 must carry charset=iso-8859-1.

@@ -4,7 +4,8 @@
  * It checks the certificate against the document, builds its chain with online revocation and
  * signs a text contract with its RSA key. That proof is posted to a start endpoint, whose reply
  * must echo the request scope and carries a portal request description. Prepare turns the
- * description into an HttpRequestMessage restricted by ValidateUrl and Hosts, while Fields
+ * description into an HttpRequestMessage restricted by ValidateUrl and Hosts, encoding any form
+ * body in the description's optional charset (UTF-8 unless "iso-8859-1" is asked for), while Fields
  * flattens nested JSON into form pairs and Read caps response sizes. Cookies persist per session
  * hash, and a PR certificate initialisation response has its challenge signed through
  * PortalPrChallenge.
@@ -33,6 +34,12 @@
         ["retained"] = ["nfe.svrs.rs.gov.br", "nfe.fazenda.sp.gov.br", "nfe.sefa.pr.gov.br", "nfe.sefaz.go.gov.br", "nfe.sefaz.ba.gov.br"]
     };
 
+    /// <summary>
+    /// ISO-8859-1 with exception fallbacks, so a character outside Latin-1 is refused instead of
+    /// being sent as a question mark.
+    /// </summary>
+    private static readonly Encoding StrictLatin1 = Encoding.GetEncoding("iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
     internal static Uri ValidateUrl(string provider, string value)
     {
         // Control characters, space, DEL and backslash are refused before parsing. The URL must
@@ -100,6 +107,88 @@
         throw new InvalidOperationException("PORTAL_FIELD_SCOPE");
     }
 
+    /// <summary>
+    /// Reads the optional charset of a request description. An absent or null charset means
+    /// UTF-8, and "iso-8859-1", matched without regard to case, selects strict Latin-1 for portals
+    /// that decode form bodies in that charset. Any other value is refused.
+    /// </summary>
+    internal static Encoding Charset(JsonElement request)
+    {
+        if (!request.TryGetProperty("charset", out var charset) || charset.ValueKind == JsonValueKind.Null)
+        {
+            return Encoding.UTF8;
+        }
+        if (charset.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidOperationException("PORTAL_CHARSET_SCOPE");
+        }
+        return charset.GetString()!.ToLowerInvariant() switch
+        {
+            "utf-8" => Encoding.UTF8,
+            "iso-8859-1" => StrictLatin1,
+            _ => throw new InvalidOperationException("PORTAL_CHARSET_SCOPE")
+        };
+    }
+
+    /// <summary>
+    /// Builds an application/x-www-form-urlencoded body. UTF-8 keeps FormUrlEncodedContent, so
+    /// its bytes are unchanged. Other charsets percent-encode each byte of the encoded name and
+    /// value the same way: ASCII letters, digits and "-._~" stay as they are, space becomes "+"
+    /// and every other byte becomes an upper-case %XX escape. Pairs are enumerated at once.
+    /// </summary>
+    internal static HttpContent Form(IEnumerable<KeyValuePair<string, string>> fields, Encoding charset)
+    {
+        if (charset.CodePage == Encoding.UTF8.CodePage)
+        {
+            return new FormUrlEncodedContent(fields);
+        }
+        var builder = new StringBuilder();
+        var first = true;
+        foreach (var field in fields)
+        {
+            if (!first)
+            {
+                builder.Append('&');
+            }
+            first = false;
+            Escape(builder, field.Key, charset);
+            builder.Append('=');
+            Escape(builder, field.Value, charset);
+        }
+        var content = new ByteArrayContent(Encoding.ASCII.GetBytes(builder.ToString()));
+        content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-www-form-urlencoded");
+        return content;
+    }
+
+    private static void Escape(StringBuilder builder, string value, Encoding charset)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = charset.GetBytes(value);
+        }
+        catch (EncoderFallbackException)
+        {
+            throw new InvalidOperationException("PORTAL_CHARSET_SCOPE");
+        }
+        foreach (var item in bytes)
+        {
+            var character = (char)item;
+            if (character is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '.' or '_' or '~')
+            {
+                builder.Append(character);
+            }
+            else if (character == ' ')
+            {
+                builder.Append('+');
+            }
+            else
+            {
+                builder.Append('%').Append(item.ToString("X2", CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
     internal static HttpRequestMessage Prepare(string provider, JsonElement request)
     {
         var uri = ValidateUrl(provider, request.GetProperty("url").GetString() ?? "");
@@ -115,36 +204,49 @@
         {
             throw new InvalidOperationException("PORTAL_RESPONSE_LIMIT");
         }
+        // The charset is checked for every method but only shapes a POST body.
+        var charset = Charset(request);
         var message = new HttpRequestMessage(new HttpMethod(method!), uri);
         // The fields property must be present even for GET, where it has to be JSON null.
         var fields = request.GetProperty("fields");
         if (method == "POST")
         {
-            if (request.GetProperty("multipart").GetBoolean())
-            {
-                var form = new MultipartFormDataContent();
-                foreach (var field in Fields(fields))
-                {
-                    // CR, LF, NUL and quote are refused because the name is written into each
-                    // part's quoted Content-Disposition header.
-                    if (Regex.IsMatch(field.Key, "[\r\n\0\"]"))
+            try
+            {
+                if (request.GetProperty("multipart").GetBoolean())
+                {
+                    var form = new MultipartFormDataContent();
+                    foreach (var field in Fields(fields))
                     {
-                        throw new InvalidOperationException("PORTAL_FIELD_SCOPE");
+                        // CR, LF, NUL and quote are refused because the name is written into each
+                        // part's quoted Content-Disposition header.
+                        if (Regex.IsMatch(field.Key, "[\r\n\0\"]"))
+                        {
+                            throw new InvalidOperationException("PORTAL_FIELD_SCOPE");
+                        }
+                        // Each part is text/plain labelled with the chosen charset.
+                        form.Add(new StringContent(field.Value, charset), field.Key);
                     }
-                    form.Add(new StringContent(field.Value), field.Key);
-                }
-                message.Content = form;
-            }
-            else if (fields.ValueKind == JsonValueKind.String)
-            {
-                // A string value is sent verbatim as an already-encoded form body.
-                message.Content = new StringContent(fields.GetString()!, Encoding.UTF8, "application/x-www-form-urlencoded");
-            }
-            else
-            {
-                // FormUrlEncodedContent enumerates Fields here, so a field scope error surfaces
-                // inside Prepare.
-                message.Content = new FormUrlEncodedContent(Fields(fields));
+                    message.Content = form;
+                }
+                else if (fields.ValueKind == JsonValueKind.String)
+                {
+                    // A string value is sent verbatim as an already-encoded form body, in the
+                    // chosen charset.
+                    message.Content = new StringContent(fields.GetString()!, charset, "application/x-www-form-urlencoded");
+                }
+                else
+                {
+                    // Form enumerates Fields here in either charset, so a field scope error
+                    // surfaces inside Prepare.
+                    message.Content = Form(Fields(fields), charset);
+                }
+            }
+            catch (EncoderFallbackException)
+            {
+                // StringContent encodes its text at once, so a character outside Latin-1 is
+                // reported here with the same code the form encoder uses.
+                throw new InvalidOperationException("PORTAL_CHARSET_SCOPE");
             }
         }
         else if (fields.ValueKind != JsonValueKind.Null)
@@ -331,14 +433,15 @@
             {
                 var fields = Fields(payload.GetProperty("fields")).ToArray();
                 // Exactly one certificado field must hold the placeholder. The body is then
-                // rebuilt as URL-encoded pairs in the original order, replacing that value with
-                // the base64 DER certificate, whatever the multipart flag said.
+                // rebuilt as URL-encoded pairs in the original order and in the description's
+                // charset, replacing that value with the base64 DER certificate, whatever the
+                // multipart flag said.
                 if (fields.Count(p => p.Key == "certificado" && p.Value == "__A3_PUBLIC_CERTIFICATE__") != 1)
                 {
                     throw new InvalidOperationException("PR_CERTIFICATE_REQUEST");
                 }
                 message.Content?.Dispose();
-                message.Content = new FormUrlEncodedContent(fields.Select(p => p.Key == "certificado" ? new KeyValuePair<string, string>(p.Key, Convert.ToBase64String(certificate.RawData)) : p));
+                message.Content = Form(fields.Select(p => p.Key == "certificado" ? new KeyValuePair<string, string>(p.Key, Convert.ToBase64String(certificate.RawData)) : p), Charset(payload));
             }
             // Redirects stay off so a Location header is returned to the caller rather than
             // followed. Cookies come from the loaded container, and the certificate is offered for
